The graphics level and the quality index each pick a default from system RAM on first read and save it exactly like a value the player set. Afterwards nothing can tell the two apart, a default stays frozen even if the settings end up on different hardware, and no menu can offer a way back. We want untouched settings to keep following the RAM default, assigned ones to stay put, and callers to be able to ask whether both are automatic and to return both to automatic. Values saved before this must count as assigned.

Both settings share one pattern. The getter asks PlayerPrefs whether its key exists; if it does not, it stores the RAM default under that key and applies it. From then on the key exists, so the branch never runs again and the getter simply returns the stored number. The default is worked out once and then becomes permanent.

The cause of the trouble is that the stored integer carries no record of where it came from. The getter writes DefaultGraphics with the same SetInt call on the same key that the setter uses for an assigned value. A 2 chosen by the RAM lookup and a 2 chosen by a player are the same saved data, so no later code can treat them differently.

Take a device where DefaultGraphics is 2. The first read of GraphicsLevel stores 2, broadcasts 2 and returns 2. If those preferences are later used where DefaultGraphics is 4, the key is already there, so the getter returns 2 and keeps doing so, although nobody ever asked for 2. The quality index behaves the same way with DefaultQuality.

The missing piece is therefore a small marker per setting, saved beside the value: 1 when the getter picked it, 0 once someone assigned it. I keep the two existing keys and their meaning untouched, because players' saved settings rest on them. Encoding the state in the value itself, for example with a negative number, would break any reader that expects a plain level there.

I considered not storing the default at all and treating a missing key as automatic. That is tidy, but first read would then no longer leave a value under the existing key, and something else may depend on it being there. It would also lose the previous level to compare against, which is what tells the getter that handlers need a fresh broadcast. A marker leaves the present first-read behaviour intact.

With the marker, a getter picks the default in two situations: the value has never been saved, or the setting is automatic and the stored number differs from the current default. In the earlier example the first read stores 2 with marker 1. Where the default is 4, the next read sees marker 1 and 2 against 4, stores 4, broadcasts it and returns 4. If the default is still 2, nothing is written or broadcast and 2 comes back.

Saves that already exist have a value but no marker. PlayerPrefs.GetInt returns 0 for a missing key, which reads as assigned, so those players keep exactly the level they have today. Some of those values are really old defaults, but nothing in the saved data can prove it, and silently changing a level somebody picked is the worse mistake. They can still opt in by returning to automatic.

The setter for GraphicsLevel needs care with order. It compares the new value with GraphicsLevel, and that read may itself store the default and mark it automatic. If I cleared the marker before reading, a first assignment could end with the marker back at 1. So I read the current level into a local, then clear the marker, then compare.

The equal-value shortcut matters too. Suppose the automatic level is 4 and a player explicitly selects 4. Today the setter returns at once, which is right for the broadcast, since handlers already have 4. But the selection is still a decision, and it should hold if the default later moves to 3. Clearing the marker ahead of the early return records that while still skipping the broadcast.

For GraphicsQuality the marker is cleared next to the line that stores the accepted value, after the range check. An index that is rejected with the error message therefore leaves the setting as it was, automatic or not. The check itself, its message and the SetQualityLevel call stay as they are.

Going back to automatic has to take effect immediately, not at the next read, otherwise a menu would show one level while the scene still runs another. So storing the default, setting the marker and applying it move into one private method per setting, used both by the getters and by the public call that restores automatic levels. Restoring always broadcasts the graphics default, even when it equals the stored level; that costs one pass over the handlers and keeps the method unconditional. I do not route the restore through the public setters, because those would mark the values as assigned.

Callers also need to ask about the state, so a menu can highlight an automatic entry. One property covering both settings seems the right grain, since GraphicsSwitcher assigns GraphicsLevel and GraphicsQuality together. It should report true before anything has been saved, as an unsaved setting will follow RAM on its first read; hence a missing value counts as automatic regardless of the marker. If only one setting has been assigned, the answer is false. It is worth checking that GraphicsSwitcher assigns only on a player's action, because an assignment at startup would pin both settings.

Existing use is otherwise undisturbed. QualityChangeHandler passes GraphicsLevel to ChangeQuality and still receives a plain integer. If a handler reads the level while a new default is being broadcast, both the value and the marker are already stored, so that read finds a match and does not start another broadcast. Enabling the component already goes through the GraphicsQuality getter, so a changed quality default is picked up there without further work. The comment at the top of the class has to say all this, since its account of first reads is no longer the whole story.

Tests should start from cleared preferences and pin down that the first GraphicsLevel read still returns the RAM default, which HudTests expects to be 4, and that the state is automatic both before and after it. Assigning that same level must turn automatic off. A stored value without a marker must come back unchanged; a stored value that differs from the default, with its marker at 1, must be replaced by the default. Finally, restoring after two assignments must bring back both defaults, and an out-of-range quality index must leave the automatic state alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps two persisted settings in PlayerPrefs: a game-specific graphics level that is broadcast to
- * every QualityChangeHandler, and Unity's quality-settings index. When a setting has never been
- * saved, its first read picks a default from system RAM, stores it and applies it. Enabling the
- * component reapplies the saved quality index.
+ * every QualityChangeHandler, and Unity's quality-settings index. A setting that has never been
+ * saved is automatic: its first read picks a default from system RAM, stores it and applies it, and
+ * a later read picks again if the RAM default has changed. Assigning a setting pins it until
+ * RestoreAutomaticLevels is called. Enabling the component reapplies the saved quality index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private static readonly string graphicsQualityPrefName = "EG_UnityQualityGraphicsLevel";
 
         private static readonly string graphicsLevelPrefName = "EG_GraphicsQualityLevel";
+
+        // Markers saved beside the two settings: 1 while the stored value is an automatic default,
+        // 0 once a value has been assigned. A saved value without a marker counts as assigned.
+        private static readonly string graphicsQualityAutoPrefName = "EG_UnityQualityGraphicsLevelAuto";
+
+        private static readonly string graphicsLevelAutoPrefName = "EG_GraphicsQualityLevelAuto";
 
         /// <summary>
         /// Each entry is an upper RAM bound in megabytes with the level used up to it; the
@@ -61,30 +68,78 @@
             QualitySettings.SetQualityLevel(GraphicsQuality, false);
         }
 
+        /// <summary>
+        /// True while both settings follow the system RAM, which includes the time before they are
+        /// first saved.
+        /// </summary>
+        public static bool AreLevelsAutomatic
+        {
+            get
+            {
+                return IsAutomatic(graphicsLevelPrefName, graphicsLevelAutoPrefName)
+                    && IsAutomatic(graphicsQualityPrefName, graphicsQualityAutoPrefName);
+            }
+        }
+
+        /// <summary>
+        /// Drops any assigned values and applies the RAM defaults of both settings at once.
+        /// </summary>
+        public static void RestoreAutomaticLevels()
+        {
+            ApplyDefaultGraphicsLevel();
+            ApplyDefaultQuality();
+        }
+
+        private static bool IsAutomatic(string prefName, string autoPrefName)
+        {
+            return !PlayerPrefs.HasKey(prefName) || PlayerPrefs.GetInt(autoPrefName) == 1;
+        }
+
+        private static bool NeedsDefault(string prefName, string autoPrefName, int defaultValue)
+        {
+            return IsAutomatic(prefName, autoPrefName)
+                && (!PlayerPrefs.HasKey(prefName) || PlayerPrefs.GetInt(prefName) != defaultValue);
+        }
+
         public static int GraphicsLevel
         {
             get
             {
-                if (!PlayerPrefs.HasKey(graphicsLevelPrefName))
-                {
-                    PlayerPrefs.SetInt(graphicsLevelPrefName, DefaultGraphics);
-                    // Broadcasts the default as well, so handlers match it on the first read.
-                    ChangeGraphicsLevel(DefaultGraphics);
-                }
+                if (NeedsDefault(graphicsLevelPrefName, graphicsLevelAutoPrefName, DefaultGraphics))
+                    ApplyDefaultGraphicsLevel();
 
                 return PlayerPrefs.GetInt(graphicsLevelPrefName);
             }
             set
             {
-                // Reading GraphicsLevel here may store and broadcast the default first; an equal
-                // value skips the broadcast.
-                if (value == GraphicsLevel)
+                // Reading GraphicsLevel here may store and broadcast the default first and mark it
+                // automatic, so the marker is cleared only afterwards. An equal value skips the
+                // broadcast but still counts as assigned.
+                int current = GraphicsLevel;
+                PlayerPrefs.SetInt(graphicsLevelAutoPrefName, 0);
+
+                if (value == current)
                     return;
 
                 PlayerPrefs.SetInt(graphicsLevelPrefName, value);
 
                 ChangeGraphicsLevel(value);
             }
+        }
+
+        private static void ApplyDefaultGraphicsLevel()
+        {
+            PlayerPrefs.SetInt(graphicsLevelPrefName, DefaultGraphics);
+            PlayerPrefs.SetInt(graphicsLevelAutoPrefName, 1);
+            // Broadcasts the default as well, so handlers match it as soon as it is picked.
+            ChangeGraphicsLevel(DefaultGraphics);
+        }
+
+        private static void ApplyDefaultQuality()
+        {
+            PlayerPrefs.SetInt(graphicsQualityPrefName, DefaultQuality);
+            PlayerPrefs.SetInt(graphicsQualityAutoPrefName, 1);
+            QualitySettings.SetQualityLevel(DefaultQuality, false);
         }
 
         private static void ChangeGraphicsLevel(int value)
@@ -101,11 +156,8 @@
         {
             get
             {
-                if (!PlayerPrefs.HasKey(graphicsQualityPrefName))
-                {
-                    PlayerPrefs.SetInt(graphicsQualityPrefName, DefaultQuality);
-                    QualitySettings.SetQualityLevel(DefaultQuality, false);
-                }
+                if (NeedsDefault(graphicsQualityPrefName, graphicsQualityAutoPrefName, DefaultQuality))
+                    ApplyDefaultQuality();
 
 
                 return PlayerPrefs.GetInt(graphicsQualityPrefName);
@@ -122,6 +174,7 @@
 
                 QualitySettings.SetQualityLevel(value, false);
                 PlayerPrefs.SetInt(graphicsQualityPrefName, value);
+                PlayerPrefs.SetInt(graphicsQualityAutoPrefName, 0);
             }
         }
     }
